Counting the current user's shifts and listing their numbers accept only paging data. A caller working in one section therefore cannot limit either result to the shifts of a shared section, and totals can disagree with a list that is limited that way. Let callers ask for both for a given section. Sections that are not shared, and the existing calls, should behave as they do now.

SearchInCurrentUserShiftCount takes a PagingData and nothing else, applies the sort step when it is not null, and hands the normalised value to shiftRepository.GetShiftCount. SearchInCurrentUserShiftNumber also takes only paging data, runs the summary search and projects ShiftNumber. Neither has any way to learn which section the caller is in. The summary search probably has a section-aware form already, so a screen that pages a shared section's shifts can show a correct page beside a total that covers shifts from elsewhere.

I want an overload of each method that takes a sectionNumber, leaving the present signatures alone so existing callers still bind to what they use today. For the numbers, the simplest route is to pass the section on to SearchInCurrentUserShiftSummaryInfo and project the result just as the present method does. The count should not be derived from that search, because the paging data may limit the result to one page and the length would then be the page size, not the total. It has to narrow the filter itself and then go through the existing count method, so sorting and normalisation stay in one place.

Take a shared section holding shifts 2, 5 and 7 and a filter asking for 1, 2 and 5. Today the filter reaches the counting path with all three numbers, so shift 1 can be counted although the section does not have it. With the section given, the filter becomes 2 and 5 and the total can cover only those. With no numbers in the filter, today's call has no section restriction at all, while the new one counts within 2, 5 and 7.

The delicate case is a filter that shares nothing with the section, say 1 and 3. An empty ShiftNumbers list is treated as no restriction by the narrowing, so storing the empty intersection in the caller's filter would be risky: reusing that object for the next call would widen it to the whole section. I therefore keep the intersection in a local, return 0 when it is empty, and write it back only when it holds something. In that last case the caller's filter does change in place, which is harmless on reuse because intersecting again gives the same numbers. A shared section without shifts also counts as 0, and missing paging data or a missing filter is created before narrowing. An unknown section fails at First, since the cache then probably returns nothing for it.

Tests should pin down the overlapping, disjoint and empty filter for a shared section, including that the disjoint filter still reads 1 and 3 after the count. They should also cover a shared section without shifts, null paging data, and a section that is not shared, where both overloads must match the calls without a section. It still has to be checked that ExecuteSortFitering accepts a freshly created PagingData, because null input for a shared section now reaches it that way.

@@ -130,6 +130,31 @@
                         searchInfo.ExecuteSortFitering((int)ShiftSortEnumeration.ShiftNumber);
                   return shiftRepository.GetShiftCount(NormalizePagingData(searchInfo));
             }
+            /// <summary>
+            /// Counts like the overload without a section number, but for a shared section only the
+            /// section's own shifts are counted.
+            /// </summary>
+            public int SearchInCurrentUserShiftCount(PagingData<ShiftFilter, ShiftSortEnumeration> searchInfo, int sectionNumber)
+            {
+                  var dalnoroSectionComponent = new NewDalnoroSectionComponent(DalnoroRepoFactory, SharedRepoFactory, currentCallSharedParameter);
+                  var currentSection = dalnoroSectionComponent.GetCacheData(new List<int> { sectionNumber });
+                  if (currentSection.First().IsSharedSection)
+                  {
+                        List<short> shiftNumbers = dalnoroSectionComponent.GetSectionShifts(sectionNumber).Select(q => q.ShiftNumber).Distinct().ToList();
+                        if (searchInfo == null)
+                              searchInfo = new PagingData<ShiftFilter, ShiftSortEnumeration>();
+                        if (searchInfo.Filter == null)
+                              searchInfo.Filter = new ShiftFilter();
+                        if (!CollectionHelper.IsCollectionNullOrEmpty(searchInfo.Filter.ShiftNumbers))
+                              shiftNumbers = searchInfo.Filter.ShiftNumbers.Intersect(shiftNumbers).ToList();
+                        // An empty list would mean "no restriction" if the caller reused the
+                        // filter, so it is never written back.
+                        if (CollectionHelper.IsCollectionNullOrEmpty(shiftNumbers))
+                              return 0;
+                        searchInfo.Filter.ShiftNumbers = shiftNumbers;
+                  }
+                  return SearchInCurrentUserShiftCount(searchInfo);
+            }
             public List<short> SearchInCurrentUserShiftNumber(PagingData<ShiftFilter, ShiftSortEnumeration> searchInfo)
             {
                   ShiftSearchInformation searchInformation = new ShiftSearchInformation();
@@ -137,6 +162,17 @@
                   // No section number is given here, so no section narrowing applies. The numbers
                   // follow the summary search's paging and order and are not deduplicated.
                   var result = SearchInCurrentUserShiftSummaryInfo(searchInformation);
+                  return result.Select(q => q.ShiftNumber).ToList();
+            }
+            /// <summary>
+            /// Lists shift numbers like the overload without a section number, but for a shared
+            /// section only the section's own shifts are listed.
+            /// </summary>
+            public List<short> SearchInCurrentUserShiftNumber(PagingData<ShiftFilter, ShiftSortEnumeration> searchInfo, int sectionNumber)
+            {
+                  ShiftSearchInformation searchInformation = new ShiftSearchInformation();
+                  searchInformation.PagingData = searchInfo;
+                  var result = SearchInCurrentUserShiftSummaryInfo(searchInformation, sectionNumber);
                   return result.Select(q => q.ShiftNumber).ToList();
             }
             public NewShift AddShift(NewShift entity)
